The guild list panel repeats itself. The success and error callbacks each hold the same three-way comparison of the reply op, written twice and kept in sync by hand. Each ends with the same unlock of the request flag and the buttons. Random and search requests also copy the same steps: the pending guard, clearing the list, sending, disabling the buttons and setting the flag. Adding an op or adjusting the request flow means touching two copies that can drift apart. The panel should have one reply dispatch and one request start, with identical behaviour.

Today OnCGSSuccess and OnCGSError each compare msg.OP against the string form of three enum values: guild_random, search_guild and leave_guild. Each ends with the same tail, which clears _isRequesting and calls enableButton(true). The two methods differ only in which handler each branch calls. Success calls onRandomGuild, onSearchGuild or onLeaveGuild with the message. Error calls onRandomGuildError, onSearchGuildError or onLeaveGuildError with no argument. Everything else is copied, apart from the comment explaining why the flag is cleared on every reply, which sits only in OnCGSSuccess.

The request side has the same problem. randomGuilds and SearchGuilds each check _isRequesting and return early, call clearList, send the request to GuildManager, call enableButton(false) and set _isRequesting to true. The only difference is the manager call in the middle: getRandomGuild(this) in one, searchGuild(keyword, _searchPage, this) in the other. The explanatory comment sits only on the random copy, so a reader of SearchGuilds has to know the two are meant to match.

The weakness is plain. A fourth op, or a change to how a request begins or ends, has to be made twice. It is easy to update the success branch and forget the error branch, or to add a step to randomGuilds and miss SearchGuilds. Nothing forces the copies to stay aligned.

For replies, I want both callbacks to forward to one private method that takes the message and a flag saying whether the reply succeeded. That method tests the op once per branch and picks the success or error handler inside the branch. It then does the shared cleanup once. OnCGSSuccess becomes a call with true, and OnCGSError a call with false. Both stay public with the same signatures, because they implement CGSCallback and the manager calls them through that interface.

I also want a tiny helper that compares msg.OP with an op's ToString(). The comparison is the noisiest part of each branch, and the helper keeps the string-versus-enum detail in one place. It does exactly what the inline expression does now, so matching is unchanged.

I considered a table of delegates keyed by op name. That is heavier than three branches warrant, and it would hide the plain control flow. A bool argument is slightly less elegant than separate methods, but here it removes a whole duplicated method and keeps each op's pair of handlers side by side. Seeing both handlers together is the main readability gain.

For requests, I want one private method that runs the shared steps and takes the actual send as a System.Action. An alternative the code suggests is a begin method that returns a bool, with the caller sending afterwards. That would force the flag and the button state to change before the send rather than after it. In the current code the send comes before enableButton(false) and _isRequesting = true. A bool-returning guard would change that order. If the manager ever answered synchronously, the flag would end up in a different state than it does today. Passing the send as a delegate keeps the exact order: guard, clearList, send, disable, set the flag. I write System.Action fully qualified so no new using is needed. The lambda syntax is ordinary C# and works in Unity scripts.

SearchGuilds currently reads _searchText.text into a local after clearList and before the send. Inside the lambda, _searchText.text and _searchPage are read when the delegate runs, which is still after clearList and before the buttons are disabled. The keyword and page passed are therefore the same values as before. randomGuilds keeps its public name and signature, because show and OnClickNextPage call it and it may be wired from elsewhere.

onConfirmLeave also calls enableButton(false), but it does not clear the list, does not check or set _isRequesting, and is not blocked by a pending request. Routing it through the shared request start would change all three, so I leave it alone. Its comment about the buttons staying disabled until the reply reaches OnCGSSuccess or OnCGSError stays true, since both still end in the shared cleanup.

The two identical error handlers, onSearchGuildError and onLeaveGuildError, both call popupConnectError. onLeaveGuildError is public and may be referenced elsewhere, so I keep both and only call them from the single dispatch. The comments also need care. The note in randomGuilds about ignoring calls while pending and hiding stale rows moves to the shared request method, where it now covers both callers. The "cleared on every reply" comment moves into the dispatch. The header comment describes the callback pair as dispatching on msg.OP. It should now say that both callbacks hand off to one dispatch that picks the success or error handler, and that random and search requests start through one shared step.

For a search error, take an error reply whose op is search_guild. Today OnCGSError finds the second branch, calls onSearchGuildError, which shows the connect error popup, then sets _isRequesting to false and enables the buttons. Under the new shape, OnCGSError calls the dispatch with false. The search_guild branch sees the flag is false and calls onSearchGuildError, and the same two cleanup steps follow. The outcome is identical. A successful search reply with total 10 still reaches onSearchGuild, which still computes (10 + 4 - 1) / 4 = 3 pages, and then the buttons unlock.

For a request while one is pending, suppose randomGuilds runs while _isRequesting is true. Today it returns at the guard without clearing the list or calling the manager. With the shared method, the guard still returns before clearList and before the delegate runs, so nothing is sent and the rows stay as they were. OnClickNextPage still advances _searchPage before calling SearchGuilds even when that call is then ignored. That quirk lies outside the duplication and stays as it is.

A reply with an op none of the branches recognise currently skips every handler but still clears the flag and enables the buttons. That holds in both callbacks. The new dispatch keeps it, because the cleanup sits after the if-chain and not inside any branch.

A test should pin down several things. For each of the three ops, the success reply reaches the success handler and the error reply reaches the error handler. After any reply, including an unknown op, _isRequesting is false and the buttons are enabled. A random or search request issued while one is pending makes no manager call and does not clear the list. A search request passes the current text of _searchText and the current _searchPage.

@@ -1,8 +1,10 @@
 /*
  * Drives the guild list tab. It asks the guild manager for random guilds or keyword searches,
  * pages through search results, and offers leave instead of create when the player already has a
- * guild. All three server calls share one callback pair here, which dispatches on msg.OP and then
- * clears _isRequesting and re-enables the buttons. _isRequesting blocks a new random or search
+ * guild. All three server calls share one callback pair here, and both sides hand the reply to one
+ * dispatch on msg.OP that picks the success or error handler and then clears _isRequesting and
+ * re-enables the buttons. Random and search requests start through one shared step, in which
+ * _isRequesting blocks a new random or search
  * request while one is pending. _hasSearch decides whether Next page fetches another random batch
  * or the next search page.
  */
@@ -61,17 +63,36 @@
 	
 	public void OnCGSSuccess(CGSMessage msg)
 	{
-	    if( msg.OP == GluonCGSManager.CGSMessageOP.guild_random.ToString() )
-	    {
-	    	onRandomGuild(msg);
-	    }
-	    else if( msg.OP == GluonCGSManager.CGSMessageOP.search_guild.ToString() )
-	    {
-	    	onSearchGuild(msg);
-	    }
-	    else if( msg.OP == GluonCGSManager.CGSMessageOP.leave_guild.ToString() )
-	    {
-	    	onLeaveGuild(msg);
+		handleReply(msg, true);
+	}
+	public void OnCGSError(CGSMessage msg)
+	{
+		handleReply(msg, false);
+	}
+	
+	// Success and error replies share this dispatch. Each op picks its own success or error handler.
+	private void handleReply(CGSMessage msg, bool isSuccess)
+	{
+	    if( isOp(msg, GluonCGSManager.CGSMessageOP.guild_random) )
+	    {
+	    	if(isSuccess)
+	    		onRandomGuild(msg);
+	    	else
+	    		onRandomGuildError();
+	    }
+	    else if( isOp(msg, GluonCGSManager.CGSMessageOP.search_guild) )
+	    {
+	    	if(isSuccess)
+	    		onSearchGuild(msg);
+	    	else
+	    		onSearchGuildError();
+	    }
+	    else if( isOp(msg, GluonCGSManager.CGSMessageOP.leave_guild) )
+	    {
+	    	if(isSuccess)
+	    		onLeaveGuild(msg);
+	    	else
+	    		onLeaveGuildError();
 	    }
 	    
 		// Cleared on every reply whatever its op, so any response unlocks the buttons.
@@ -79,25 +100,6 @@
 		
 		enableButton(true);
 	}
-	public void OnCGSError(CGSMessage msg)
-	{
-	    if( msg.OP == GluonCGSManager.CGSMessageOP.guild_random.ToString() )
-	    {
-	    	onRandomGuildError();
-	    }
-	    else if( msg.OP == GluonCGSManager.CGSMessageOP.search_guild.ToString() )
-	    {
-	    	onSearchGuildError();
-	    }
-	    else if( msg.OP == GluonCGSManager.CGSMessageOP.leave_guild.ToString() )
-	    {
-	    	onLeaveGuildError();
-	    }
-	    
-		_isRequesting = false;
-		
-		enableButton(true);
-	}
 	
 	public void OnCGSLogicError(string opType, int errorCode)
 	{
@@ -105,16 +107,7 @@
 	
 	public void randomGuilds()
 	{
-		// A call made while a request is pending is ignored. The rows are hidden first so stale
-		// entries don't show during the fetch.
-		if(_isRequesting)
-			return;
-		
-		clearList();
-		
-		GuildManager.Instance.getRandomGuild(this);
-		enableButton(false);
-		_isRequesting = true;
+		sendRequest(() => GuildManager.Instance.getRandomGuild(this));
 	}
 	
 	/* custom_function */
@@ -146,6 +139,25 @@
 	private bool canManagent()
 	{
 		return GuildManager.Instance.OwnerMember._id == PlayerInfoManager.Singleton.LocalPlayerInfo._id;
+	}
+	
+	private bool isOp(CGSMessage msg, GluonCGSManager.CGSMessageOP op)
+	{
+		return msg.OP == op.ToString();
+	}
+	
+	// Shared start of a random or search request. A call made while a request is pending is
+	// ignored. The rows are hidden first so stale entries don't show during the fetch.
+	private void sendRequest(System.Action send)
+	{
+		if(_isRequesting)
+			return;
+		
+		clearList();
+		
+		send();
+		enableButton(false);
+		_isRequesting = true;
 	}
     
 	// nav func
@@ -171,15 +183,7 @@
 	
 	private void SearchGuilds()
 	{
-		if(_isRequesting)
-			return;
-		
-		clearList();
-	    string keyword = _searchText.text;
-        GuildManager.Instance.searchGuild(keyword, _searchPage, this);
-        
-		enableButton(false);
-		_isRequesting = true;
+		sendRequest(() => GuildManager.Instance.searchGuild(_searchText.text, _searchPage, this));
 	}
 	
 	private void onSearchGuildError()
